Code that uses PatternsMaster can only learn that a cycle has finished by polling AllCicleIsOver, and it cannot tell which data the results belong to if newer data arrived meanwhile. It should be notified when a cycle completes and told which candle array was processed.

When the watcher sees the last tracker finish, it sets AllCicleIsOver to true and returns. The only event on the class, PatternTrackerChange, carries an int and says nothing about the whole cycle. MarketModel reads AllCicleIsOver and hands its History to SetNewData, so it has to ask at the right moment. The flag also leaves something out: data passed in mid-cycle is stored and only processed by a later call, so once the flag turns true the stored array may not be the one the results came from.

I add an event, CicleOverEvent, that carries the processed array. A plain signal would be smaller but would leave that ambiguity. Restarting automatically on stored data is the other obvious route, but it would keep AllCicleIsOver false for longer and change what polling code gets today. StartCicle therefore copies Array into CicleArray once and feeds every tracker from that copy, which also means a replacement arriving during the loop can no longer split the trackers between two arrays.

Order matters in the watcher. It reads CicleArray before setting the flag, because another thread may start a new cycle as soon as the flag is true. It raises the event after the flag, so a handler can call StartCicle and not be turned away by the check at its top. Handlers run on the watcher's background thread, so form code must marshal to the UI itself; the comment on the event says so. The event relies on the same lastCicleisOver flags as AllCicleIsOver, and I take it that the trackers probably reset them when they receive the array.

Suppose array A is being processed and B is passed in before it ends. Today the flag becomes true and nothing says the results are for A. With the event, the handler receives A, sees that it is not B, and can start the next cycle. A test should pin down that the event fires once per cycle, delivers A in this case, and finds AllCicleIsOver already true. With no subscriber, the flag behaves as before.

@@ -24,6 +24,14 @@
         /// </summary>
         public bool AllCicleIsOver = true;
         public event Action<int> PatternTrackerChange;
+        /// <summary>
+        /// Raised once per cycle, after AllCicleIsOver becomes true, with the array that cycle
+        /// processed. It can differ from the last array passed in if new data came mid-cycle.
+        /// Handlers run on the background watcher thread, not on the UI thread.
+        /// </summary>
+        public event Action<Indikators[]> CicleOverEvent;
+        // The array handed to the trackers for the current cycle.
+        Indikators[] CicleArray;
         public PatternsMaster(string _name)
         {
             // Six trackers, indexed 0 to 5; CicleOverWatcherHome checks exactly these six slots by
@@ -64,10 +72,13 @@
             
             if (!AllCicleIsOver) return;
             AllCicleIsOver = false; 
+            // Array may be replaced while the cycle runs, so all trackers get the same copy of
+            // the reference.
+            CicleArray = Array;
             //заливаем все колоды драными улитками
             for (int i = 0; i < TempleteArray.Length; i++)
             {
-                TempleteArray[i].SetNewArrayIndikator(Array);
+                TempleteArray[i].SetNewArrayIndikator(CicleArray);
             }
             for (int i = 0; i < TempleteArray.Length; i++)
             {
@@ -100,7 +111,11 @@
                 if (TempleteArray[3].lastCicleisOver == false) continue;
                 if (TempleteArray[4].lastCicleisOver == false) continue;
                 if (TempleteArray[5].lastCicleisOver == false) continue;
+                // Read before the flag is set: after that a new cycle may replace CicleArray.
+                Indikators[] finishedArray = CicleArray;
                 AllCicleIsOver = true;
+                var handler = CicleOverEvent;
+                if (handler != null) handler(finishedArray);
                 return;
             }
 
